When several replies from a controller for the same point arrive close together, their values can reach the database in the wrong order and leave an older reading stored. Values must be stored in the order they arrived, without delaying subscribers, so checkout shows the latest reading.

OnPointCheckoutPropertiesReceived hands each reply to BackgroundTaskExecutor, and the lambda calls UpdateControllerValuesToDb with that reply's e.Value. Nothing in these lines ties one background task to the next. If the executor runs work on more than one thread, which is probable but should be checked, two saves can overlap or finish in reverse. Suppose a first reply carries 20.5 for a point and a second carries 21.0. Today the second task may save 21.0 and the first may then save 20.5, so the database ends on the stale 20.5 although subscribers were last told 21.0.

Putting a lock around the save alone is not enough. It stops overlap, but whichever task gets the lock first still saves its own captured value, so the order can still flip. What has to be fixed is which value a task saves. I therefore record arrival order in the handler itself, by putting e.Value in a queue before starting the task, and let each task save the oldest waiting entry instead of a captured one. With the same two replies, whichever task runs first takes 20.5 and the other takes 21.0, so the last save is 21.0.

Taking the entry and saving it must be one step, otherwise two tasks could dequeue in order and still save in reverse. The existing _lockObject is held across both. The queue gets its own short lock, so the handler never waits for a database save and the event is still raised without waiting for it. Tasks take _lockObject first and the queue second, while the handler takes only the queue, so these two locks cannot deadlock each other. Saving on the handler's thread would also keep the order, but it would hold up subscribers.

Each reply adds one entry and starts one task, so every task finds something to dequeue, and a save that throws loses only its own entry, as now. The cost is that a slow save makes later background tasks wait. _lockObject is static, so coordinators for the same T also take turns, while the queue belongs to one instance; the order is therefore guaranteed per coordinator. A test should raise two replies, run the background work so that the second task starts first, and check that the service receives 20.5 and then 21.0, with the public event raised for both even while a save is blocked.

@@ -18,7 +18,14 @@
     /// </summary>
     public class PointCheckoutCoordinator<T> : IPointCheckoutCoordinator<T> where T : PointCheckoutCoreModelBase
     {
+        // Held while a background task takes the oldest pending values and saves them.
         private static readonly object _lockObject = new object();
+
+        /// <summary>
+        /// Controller values waiting to be saved to the database, oldest first.
+        /// </summary>
+        private readonly Queue<PointEntityModel> _pendingControllerValues = new Queue<PointEntityModel>();
+
         /// <summary>
         /// Point checkout database handler instance.
         /// </summary>
@@ -211,10 +218,23 @@
         public void OnPointCheckoutPropertiesReceived(object sender, EventArgs<PointEntityModel> e)
         {
             // Device values are saved to the database on a background task, so the event below is
-            // raised without waiting for, and possibly before, that save.
+            // raised without waiting for, and possibly before, that save. Each task saves the oldest
+            // pending values, so replies are stored in arrival order whichever task runs first.
+            lock (_pendingControllerValues)
+            {
+                _pendingControllerValues.Enqueue(e.Value);
+            }
             BackgroundTaskExecutor.Execute(() =>
             {
-                _pointCheckoutDbHandler.UpdateControllerValuesToDb(e.Value);
+                lock (_lockObject)
+                {
+                    PointEntityModel oldestValues;
+                    lock (_pendingControllerValues)
+                    {
+                        oldestValues = _pendingControllerValues.Dequeue();
+                    }
+                    _pointCheckoutDbHandler.UpdateControllerValuesToDb(oldestValues);
+                }
             });
 
             if (PointCheckoutPropertiesRecieved != null)
